When the process on the other end of the pipe goes away, the client's background reader just stops and nobody is told. Owners of the client only learn about it on their next send. Callers need a notification when the connection drops so they can react right away.

The constructor starts a long-running task that connects, wires up `write` and `reader`, and then loops on `reader.ReadLine()` while `client.IsConnected`. When the peer closes its end, the read hits end of stream and returns null, the pipe stops reporting as connected, and the loop ends. The task then completes without a word. The only point where the class reacts to a dropped link is `SendMessage`, which notices `client.IsConnected` is false and reconnects. So an owner that mostly listens through `onMessage` cannot tell a quiet peer from a dead one.

I will add a second event, `onDisconnected`, built the same way as `onMessage`: a private `Action` field and an explicit add/remove accessor pair. The task raises it with a null-conditional invoke once the read loop exits. I prefer this to exposing the task or adding a polling property. `IsConnected` already exists, and polling it is exactly what callers would do today. An event fits the push style the class already uses for incoming lines. Raising it inside the task body, after the loop, also means it fires once per established connection. A task still blocked in `client.Connect()` does not raise it.

Take the example of a peer that sends "a" and then exits. Today `onMessage` gets "a", the next `ReadLine` returns null, the loop ends, and nothing else happens. With the event, `onMessage` gets "a", and then every `onDisconnected` subscriber is called once, on the background thread. After a reconnect through `SendMessage`, the new task can raise it again when that connection ends, which is the behaviour a listener wants. If `ReadLine` throws instead, for example because `Dispose` closed the reader mid-read, the task still faults as it does now and the event is not raised. That matches the intent: an explicit dispose is not a dropped peer.

Both current constructions use the parameterless constructor and subscribe only to what exists now, so they are unaffected. A test should connect to a server stream, subscribe, close the server, and assert the handler runs exactly once. It should also check that a message sent just before the close still reaches `onMessage` first.

@@ -54,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the background task's thread once the read loop ends because the pipe dropped.
+        /// </summary>
+        Action _onDisconnected;
+
+        public event Action onDisconnected
+        {
+            add
+            {
+                _onDisconnected += value;
+            }
+            remove
+            {
+                _onDisconnected -= value;
+            }
+        }
+
         public IpcClient()
         {
             _pipeName = Config.Constant.PipeName;
@@ -95,6 +112,8 @@
 
                     if(!string.IsNullOrEmpty(msg)) _onMessage?.Invoke(msg);
                 };
+
+                _onDisconnected?.Invoke();
             }, cancelTokenSource, TaskCreationOptions.LongRunning);
         }
 
